The name sort for communication history always orders names the same way: by the current culture, and case-sensitively. Views that need a different order cannot get it, for example a case-insensitive order or a fixed ordinal order that stays the same across cultures. The comparer should let the caller choose the string comparison rule when it is created. Creating it without arguments should keep today's order. The chosen rule should apply to contact names, fallback addresses or type texts, and media display names alike. A missing name or address on either side should sort first instead of failing.

Today every comparison in the class goes through String.CompareTo. In SortByContactDisplayName the keys are the contact display name or, when it is empty, the first media address or the contact type text. In SortByMediaDisplayName the keys are the first media entries' display names. String.CompareTo compares with the current culture and is case-sensitive, and nothing lets a caller pick another rule. The comment in the first branch already says that the order follows the current culture. That is exactly the limit: a view cannot ask for case-insensitive or ordinal ordering without writing a second comparer that repeats all of the fallback logic.

The rule has to be chosen when the comparer is built, because it is handed around as an object. The existing call sites construct it with no arguments. One wraps it in a ComparerWrapper held in a static field, and the other returns it from a sort-description factory. So I keep the parameterless constructor and have it chain to a new constructor that takes a StringComparison, passing StringComparison.CurrentCulture. String.CompareTo(string) is defined as a current-culture comparison, so the default instance orders exactly as it does today and both call sites are unaffected. I also expose the chosen rule through a read-only Comparison property, so code that receives the comparer can see how it sorts.

I use the standard StringComparison enum and not a custom flag or an IComparer<string>. That is what string.Compare already accepts, so each CompareTo call becomes string.Compare(a, b, this.comparison) with the same argument order, and the sign convention stays the same. An injectable string comparer would be more general, but the class has no other need for it, and the enum covers the cases a list view wants: culture or ordinal, with or without case. StringComparison lives in System, so the file gains a using System; import.

Invalid enum values need care. string.Compare throws only when it is called, which would surface deep inside a sort. I check the value in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. A bad value then fails where it is passed.

There are six CompareTo calls across the two helpers, and every one has to switch. Otherwise a single comparer could compare one pair by culture and another pair ordinally, and that can break the consistency a sort relies on. The comment in the first branch says the order follows the current culture, so it has to change to say that the order follows the chosen rule, with current culture as the default. The comment in SortByMediaDisplayName also becomes false. It says media1.DisplayName must not be null, because CompareTo is called on it. string.Compare is static and accepts null on either side: null sorts before any string, and two nulls are equal. So I rewrite that comment to describe the symmetric behaviour.

That null handling is a visible side effect, and I state it in the task. Today a null media1.DisplayName, or a null first media address on the left side when the contact name is empty, throws NullReferenceException from CompareTo. Under the new lines such an item sorts first, as a null on the right side already does. I think this is the right result, because a name sort should not blow up on one incomplete history entry. The nulls of the outer structure stay as they are: RemoteParticipants[0], Contact and Media[0] on the media path are still dereferenced as before.

Example with the default rule: contact names "alice" and "Bob". Under the present lines CompareTo gives a negative result, because culture ordering puts a before b. Under the new lines string.Compare with CurrentCulture gives the same negative result. With StringComparison.Ordinal the result is positive, because 'a' is code 97 and 'B' is code 66. With OrdinalIgnoreCase it is negative again. A second example: "Émile" against "Zoe" is negative by culture, where É groups with E, but positive ordinally, because É is code 201 and Z is code 90.

Example with nulls on the media path: media display names null and "Carol". Today media1.DisplayName.CompareTo throws. After the change string.Compare returns a negative value, so the null entry sorts first. The reverse pair, "Carol" against null, is positive both today and after the change.

Nothing else in the class needs to move. GetComparerSortType still reports SortByName, and the branch in Compare that picks the media path when either contact name is null stays the same. The empty-name fallbacks in SortByContactDisplayName keep their structure too, including the unreachable inner check in the else branch. I leave it alone, because it is not part of this feature.

A test should pin down a few cases. First, that new CommunicationEventNameComparer() orders mixed-case and accented names exactly as String.CompareTo does. Second, that an Ordinal instance places "Bob" before "alice" and an OrdinalIgnoreCase instance places "alice" before "Bob". Third, that the rule applies through the address fallback, using an empty contact name with the first media address "a@x" against "Bob". Fourth, that null media display names sort first on either side and that two nulls compare equal. Fifth, that passing an undefined StringComparison value throws ArgumentOutOfRangeException from the constructor.

@@ -7,6 +7,7 @@
  */
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Utilities.Sorting
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -17,6 +18,43 @@
     /// <seealso cref="System.Collections.IComparer"/>
     public class CommunicationEventNameComparer : IComparer<object>, ITypedComparer
     {
+        /// <summary>
+        /// The string comparison rule used for names, addresses and type texts.
+        /// </summary>
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationEventNameComparer"/> class that compares
+        /// names with the current culture, case-sensitively.
+        /// </summary>
+        public CommunicationEventNameComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationEventNameComparer"/> class that compares
+        /// names with the given string comparison rule.
+        /// </summary>
+        /// <param name="comparison">The string comparison rule used for names.</param>
+        public CommunicationEventNameComparer(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+
+            this.comparison = comparison;
+        }
+
+        /// <summary>
+        /// Gets the string comparison rule used for names.
+        /// </summary>
+        public StringComparison Comparison
+        {
+            get { return this.comparison; }
+        }
+
         /// <summary>
         /// Gets the comperar sort type.
         /// </summary>
@@ -59,12 +97,12 @@
                 if (participant2.Contact.DisplayName == string.Empty)
                 {
                     string participantAddress2 = participant2.Media[0] != null ? participant2.Media[0].Address : participant2.Contact.Type.ToString();
-                    // String.CompareTo is culture-sensitive and not ordinal, so the order follows
-                    // the current culture.
-                    return participantAddress1.CompareTo(participantAddress2);
+                    // The order follows the comparison rule chosen for this comparer; by default
+                    // that is the current culture, case-sensitive and not ordinal.
+                    return string.Compare(participantAddress1, participantAddress2, this.comparison);
                 }
 
-                return participantAddress1.CompareTo(participant2.Contact.DisplayName);
+                return string.Compare(participantAddress1, participant2.Contact.DisplayName, this.comparison);
             }
             else
             {
@@ -76,21 +114,21 @@
                     if (participant1.Contact.DisplayName == string.Empty)
                     {
                         string participantAddress1 = participant1.Media[0] != null ? participant1.Media[0].Address : participant1.Contact.Type.ToString();
-                        return participantAddress1.CompareTo(participantAddress2);
+                        return string.Compare(participantAddress1, participantAddress2, this.comparison);
                     }
 
-                    return participant1.Contact.DisplayName.CompareTo(participantAddress2);
+                    return string.Compare(participant1.Contact.DisplayName, participantAddress2, this.comparison);
                 }
 
-                return participant1.Contact.DisplayName.CompareTo(participant2.Contact.DisplayName);
+                return string.Compare(participant1.Contact.DisplayName, participant2.Contact.DisplayName, this.comparison);
             }
         }
 
         public int SortByMediaDisplayName(HistoricalMedia media1, HistoricalMedia media2)
         {
-            // media1.DisplayName must not be null. A null media2.DisplayName sorts first, because
-            // String.CompareTo places null before any string.
-            return media1.DisplayName.CompareTo(media2.DisplayName);
+            // A null display name on either side sorts before any string, and two null names are
+            // equal; non-null names follow the comparison rule chosen for this comparer.
+            return string.Compare(media1.DisplayName, media2.DisplayName, this.comparison);
         }
     }
 }
